Settings written through SetOutputConfigParameter are only saved 2 seconds after the last write, by a one-shot timer. Nothing can force that save earlier, nothing tells whether one is still outstanding, and the timer is never released. A host that stops or unloads an output soon after a configuration change can lose that change. Outputs should be disposable: disposing saves any outstanding write once and frees the timer. A host also needs a way to force an outstanding save at once and to ask whether one is waiting. The 2-second debounce for ordinary writes must stay as it is.

Today every accepted write in SetOutputConfigParameter ends in SaveSettings, which stops and restarts `_saveSettingsTimer`. Its Elapsed handler, SaveSettingsTimerElapsed, calls SavePluginSettings on a thread-pool thread. That gives a clean debounce: writes at 0, 500 and 1000 ms produce one save at about 3000 ms. The weak point is that the save exists only as a running timer. No flag records that a write is waiting, no method runs the save early, and the Timer is created in the constructor but never disposed.

So whether a configuration change lands in storage depends on the process living another 2 seconds after the last write. Take a config client that sets `name` to "Hall A" at 0 ms, with the host shutting down at 500 ms. Under the present lines the timer is still counting. If the process ends, SavePluginSettings is never called and the new name is lost. If the process goes on but the output is dropped from the host's output list, the timer still fires on an object nobody uses any more. Neither outcome is what a maintainer wants from a settings store.

The fix I want has three parts. OutputBase becomes IDisposable, and disposing it runs any outstanding save once. A public flush method runs the outstanding save at once and reports whether it did anything. A read-only property says whether a write is still waiting. Without that flag there is nothing to decide "outstanding" by, because a stopped timer and a timer that already fired look alike. So the core of the change is a `_saveSettingsPending` boolean. SaveSettings sets it, and the single place that actually calls SavePluginSettings clears it.

I considered hooking the flush into the IsActive setter, saving when the output is shut down. That does not work well. SetOutputConfigParameter calls SaveSettings only after the IsActive setter returns, so at the moment ShutDownOutput runs, the isActive write that caused it is not yet pending. Deactivation is also not the end of the object's life, because it can be switched back on. Dispose is the standard .NET end-of-life hook, and IDisposable lives in System, which the file already imports. I keep the pattern minimal: a public Dispose that calls a protected virtual Dispose(bool) and GC.SuppressFinalize. Derived classes like PrintOutput and TestOutput compile unchanged and may override Dispose(bool) later.

Threading is the part that needs care, because the save can now start from two threads: the timer's thread-pool thread and whoever calls flush or Dispose. I use two locks. `_saveSettingsStateLock` guards the pending flag, the disposed flag and the timer calls, and it is held only briefly. `_saveSettingsRunLock` wraps the whole save, so two SavePluginSettings calls never overlap. The shared SavePendingSettings takes the run lock first and then the state lock, checks and clears the flag, and stops the timer. It releases the state lock before calling into the derived class. SaveSettings takes only the state lock, so the order is always run then state and the two cannot deadlock. Before Dispose, a config writer is never blocked behind a slow SavePluginSettings, because the writer then never touches the run lock.

Stopping a System.Timers.Timer does not cancel an Elapsed callback that is already queued. That race is why the flag is checked under the lock rather than relying on Stop. If flush runs at 1990 ms and the queued Elapsed arrives at 2000 ms, the handler finds the flag already cleared and returns without a second save. The same check makes a second flush or a repeated Dispose harmless.

If SavePluginSettings throws, I set the pending flag back before rethrowing, so a later flush or Dispose tries again instead of quietly treating the write as stored. On the timer thread the exception goes to the timer as it does today. From the flush method the caller sees it. I would rather surface a failed save to a host that explicitly asked for one than swallow it.

Dispose marks the object disposed and stops and releases the timer, all under the state lock. After that, SavePendingSettings stops touching the timer. Only then does it run any outstanding save, outside the state lock. If Dispose is called a second time, the disposed flag makes it return early, so the timer is not disposed twice and no extra save happens.

A write that arrives after Dispose needs a defined outcome. Restarting a disposed System.Timers.Timer throws ObjectDisposedException. That would turn a valid SetOutputConfigParameter call into a surprise failure from an internal helper. Instead SaveSettings still sets the pending flag, and when the object is disposed it runs the save at once on the caller's thread. The write is then stored immediately rather than lost or rejected. Every other write still goes through the unchanged Stop and Start debounce.

Back to the example. With the new lines, the host calls Dispose at 500 ms. SavePluginSettings runs once on the host's thread with `name` already "Hall A" in `parameterList`. The timer is released, and nothing fires at 2000 ms. A second example: a write at 0 ms, then the flush method at 1000 ms. The save happens at 1000 ms, the method returns true, and the pending property reads false. A second flush call returns false and saves nothing. Without a flush, the only save still comes at about 3000 ms after writes at 0, 500 and 1000 ms, exactly as today.

Several comments describe the old behaviour and must be corrected. The summary on SavePluginSettings says it runs on the timer's thread-pool thread. That is no longer always true, since it can now run on the thread that flushes or disposes, or on the writer's thread after Dispose, though never two at once. The doc on SaveSettings needs to mention the pending flag and the post-Dispose path. The Elapsed handler's doc should say it does nothing when a flush got there first. The file header gets one sentence about flushing and Dispose. The comment in SetOutputConfigParameter, that a failed write never restarts the save timer, stays true, because a rejected write still never reaches SaveSettings and so never sets the flag.

Nothing in the public surface that callers use today changes. The constructor, properties, events, MeasureData and the get and set config methods behave as before. MeasurementDevice only reads IsActive, and the output list in Database only holds references. The host probably does not dispose its outputs yet, so where the output list is torn down still has to be checked and given a Dispose call. Until then the change is inert apart from the new capability. One risk is a derived class that already declares its own public Dispose. That would now hide the base one with a compiler warning rather than fail to build, which is worth checking in the plugins.

A test with TestOutput should pin down the following. A name write followed at once by the flush method calls SavePluginSettings exactly once and returns true. Waiting past 2 seconds afterwards adds no second call. The pending property goes true after a write and false after the flush. Dispose with a pending write saves exactly once, and Dispose with nothing pending saves nothing. A write after Dispose saves synchronously without throwing. A rejected write, such as isActive "1", leaves the property false.

@@ -6,7 +6,8 @@
  * SetConfigParameter. Each accepted write restarts a 2-second one-shot timer, so a burst of writes
  * leads to a single SavePluginSettings call. Measurement data passed to MeasureData reaches the
  * derived class only while the output is active, optionally after an automatic response is sent
- * back to the input of the sending device.
+ * back to the input of the sending device. A pending save can be forced with FlushSettings, and
+ * Dispose saves any pending write once before releasing the timer.
  */
 using Telvatec.Common.Logging;
 using System;
@@ -16,7 +17,7 @@
 
 namespace Telvatec.Mdm.Interface
 {
-    public abstract class OutputBase:OutputConfigInterface
+    public abstract class OutputBase:OutputConfigInterface, IDisposable
     {
         /// <summary>
         /// Keyed with OrdinalIgnoreCase by the constructor, so "Name" and "name" hit the same
@@ -55,6 +56,23 @@
         /// restart by SaveSettings.
         /// </summary>
         private Timer _saveSettingsTimer;
+
+        /// <summary>
+        /// Guards the pending and disposed flags and the timer calls; held only briefly.
+        /// </summary>
+        private readonly object _saveSettingsStateLock = new object();
+
+        /// <summary>
+        /// Held for a whole save, so two SavePluginSettings calls never overlap.
+        /// </summary>
+        private readonly object _saveSettingsRunLock = new object();
+
+        /// <summary>
+        /// Set by SaveSettings and cleared just before SavePluginSettings runs.
+        /// </summary>
+        private bool _saveSettingsPending;
+
+        private bool _disposed;
         /// <summary>
         /// MeasureData casts these members to EventResponseData.responseMode by their numeric
         /// values 0 to 3, not by their names.
@@ -154,8 +172,9 @@
         protected abstract void ClientConnected(bool connected);
 
         /// <summary>
-        /// Runs on the timer's thread-pool thread when the debounce timer elapses, not on the
-        /// thread that changed the setting.
+        /// Runs on the timer's thread-pool thread when the debounce timer elapses, on the caller's
+        /// thread for FlushSettings or Dispose, and on the writer's thread after Dispose; two calls
+        /// never overlap.
         /// </summary>
         protected abstract void SavePluginSettings();
         #endregion
@@ -319,6 +338,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while an accepted config write has not yet been passed to SavePluginSettings.
+        /// </summary>
+        public bool SettingsSavePending
+        {
+            get
+            {
+                _logger.Trace("getSettingsSavePending");
+                lock (_saveSettingsStateLock)
+                {
+                    return _saveSettingsPending;
+                }
+            }
+        }
         #endregion
 
         #region Methods.
@@ -430,27 +464,121 @@
 
 
         /// <summary>
-        /// Timer Event occures 2 seconds after last saveSettings.
+        /// Timer Event occures 2 seconds after last saveSettings. Does nothing if a flush already
+        /// saved the pending write.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveSettingsTimerElapsed(Object sender, ElapsedEventArgs e)
         {
             _logger.Trace("SaveSettingsTimerElapsed(Sender: {0}, Event: {1})", sender, e);
-            SavePluginSettings();
-        }
-
-        /// <summary>
-        /// Resets the Settings Save interval. if no changes will occur in the next 2 seconds,
-        /// settings will be saved.
+            SavePendingSettings();
+        }
+
+        /// <summary>
+        /// Marks the settings as pending and resets the Settings Save interval. if no changes will
+        /// occur in the next 2 seconds, settings will be saved. After Dispose there is no timer, so
+        /// the settings are saved at once on the calling thread.
         /// </summary>
         private void SaveSettings()
         {
             _logger.Trace("SaveSettingsTimerElapsed");
-            // Stop then Start restarts the 2000 ms countdown: writes at 0, 500 and 1000 ms give a
-            // single save at about 3000 ms.
-            _saveSettingsTimer.Stop();
-            _saveSettingsTimer.Start();
+            bool saveNow;
+            lock (_saveSettingsStateLock)
+            {
+                _saveSettingsPending = true;
+                saveNow = _disposed;
+                if (!saveNow)
+                {
+                    // Stop then Start restarts the 2000 ms countdown: writes at 0, 500 and 1000 ms
+                    // give a single save at about 3000 ms.
+                    _saveSettingsTimer.Stop();
+                    _saveSettingsTimer.Start();
+                }
+            }
+
+            if (saveNow)
+            {
+                SavePendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Calls SavePluginSettings if a write is pending and clears the pending flag; a queued
+        /// timer callback that arrives afterwards finds nothing to do.
+        /// </summary>
+        /// <returns>True if SavePluginSettings was called.</returns>
+        private bool SavePendingSettings()
+        {
+            lock (_saveSettingsRunLock)
+            {
+                lock (_saveSettingsStateLock)
+                {
+                    if (!_saveSettingsPending)
+                    {
+                        return false;
+                    }
+                    _saveSettingsPending = false;
+                    if (!_disposed)
+                    {
+                        _saveSettingsTimer.Stop();
+                    }
+                }
+
+                try
+                {
+                    SavePluginSettings();
+                }
+                catch
+                {
+                    // Keep the write pending so a later flush or Dispose tries again.
+                    lock (_saveSettingsStateLock)
+                    {
+                        _saveSettingsPending = true;
+                    }
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves a pending config write at once instead of waiting for the 2 second interval.
+        /// </summary>
+        /// <returns>True if settings were saved, false if nothing was pending.</returns>
+        public bool FlushSettings()
+        {
+            _logger.Trace("FlushSettings");
+            return SavePendingSettings();
+        }
+
+        /// <summary>
+        /// Saves any pending config write once and releases the save timer.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            _logger.Trace("Dispose(Disposing: {0})", disposing);
+            if (disposing)
+            {
+                lock (_saveSettingsStateLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _disposed = true;
+                    _saveSettingsTimer.Stop();
+                    _saveSettingsTimer.Dispose();
+                }
+
+                SavePendingSettings();
+            }
         }
 
         /// <summary>
